The polar diagram repeats the same work in several places. Speeds are converted and labelled as knots by hand in the tooltip and the legend, and angles are labelled as degrees by hand. Every projection repeats the frame's origin and scale. The grid pen is built anew for each line, and each curve point is projected twice, once for the curve and once for the hit list. Hover writes out the same squared distance twice. These copies can drift apart when one changes. The drawing, tooltip text, legend text and picking must stay exactly as they are now.

The view does three jobs: it sizes a frame, paints the grid and one curve per true wind speed, and picks the nearest marked point under the mouse for a tooltip. Each job has grown its own copy of something another part already does, and I want to fold those copies together without changing a pixel or a character of output.

The clearest copy is the unit text in `Describe`. The knot conversion is written out four times, for TWS, speed, VMG and AWS. Each one divides by `Kn`, formats with `QuickWakePanel.F` and appends " kn" in the literal. The legend in `OnPaint` writes the same pattern a fifth time for `row.Tws`. Angles follow the same pattern: TWA, heel, leeway and AWA are each formatted "F1" with " deg" after them. The leeway branch even builds that string with `+ " deg"` inside the conditional. I will add two small private helpers, one for a speed in m/s shown in knots with its unit and one for an angle to one decimal with its unit. `Describe` and the legend will use them. Because every knot label in the file ends in exactly " kn" and every angle label in the tooltip ends in exactly " deg", the helpers carry the suffix. The literals around them then keep only what follows, such as the colon after the TWA or " TWS" in the legend.

I have to check that the strings come out identical. Take a point with Tws of 5.14444 m/s and TwaDeg of 42.0. Today the first line starts "TWS 10 kn, TWA 42.0 deg: ". With the helpers it becomes "TWS " followed by "10 kn", then ", TWA ", then "42.0 deg", then ": ", which is the same text. The legend label for that row is "10 kn TWS" both before and after, because "10 kn" plus " TWS" is exactly what the single interpolation produced. The NaN leeway case still yields "n/a" with no unit, since the conditional keeps its "n/a" arm untouched. `Describe` is also called from the sailing section to fill a text there, so its output really must not move. `Describe` stays `internal static` with the same signature.

The second copy is the knot speed of a `VppPoint`, `Speed / Kn`. It appears in `Frame`'s maximum, in the curve points and in the VMG markers. A one-line helper that takes a point and returns its speed in knots lets all three read the same way. It also keeps the single division in one spot, next to the other unit helpers. `Frame` otherwise stays as it is. Its maximum and rounding logic are independent of this tidy-up.

Third, every call to `At` in `OnPaint` passes the same `o` and `scale` from `Frame()`. I will keep `At` as the static projection it is, with its comment about screen y. Right after the frame is deconstructed, a local function will close over `o` and `scale` so that each call names only the speed and the angle. I prefer this to making `o` and `scale` fields. Fields would give the paint state a lifetime beyond a single paint, and `Hover` only needs the projected points already stored in `_hits`. The circle's lambda captures the loop variable `s`, but `ToArray` runs it at once, just as today, so no late capture can creep in.

The grid currently builds `new Pen(grid, .6f)` three separate times: for every ring, every spoke and the dead-ahead line. The width and colour are the same each time. One pen per paint, made after the frame, says that all grid lines share a style, so a later change to the grid weight is made in one place. Likewise `new Pen(col, 1.6f)` is built both in `Flush` and for each VMG ring. One pen per row, made right after the row colour, covers both. Drawing with a shared pen changes nothing on screen.

While rewriting the ring loop I also keep the top point of each ring in a local, because the number label and the "kn" label both offset from `At(o, scale, s, 0)`. The offsets stay at (-18, -6) and (-18, -20). The "kn" label keeps the condition `s + 2 > max + 1e-9`, so it still appears only above the outermost ring. The spoke labels keep `max + .6` and the (-6, -6) offset, and they are still skipped at 180.

The fourth and most substantive copy is in the row loop. Today `pts` is built with a `Where` over `row.Cells` that keeps cells whose `Best` is not null, projecting each with `At`. Then a second `foreach` over the same cells projects the same points again into `run`, flushing at every null. Those two projections must agree, but nothing ties them together: if one gained an offset or a different speed expression, the dots and hover targets would drift off the curve. I will make it one pass. For each cell with a `Best`, the point is projected once, added to `pts` as a point-and-position pair and added to `run`. A cell without one flushes the run as before.

The order of drawing has to survive that merge. Today all the runs of a row are stroked first, and only then are the dots filled and the points appended to `_hits`. I keep the existing `foreach (var h in pts)` loop after the final `Flush()`, so the dots still sit on top of every curve segment of their row. The hit list also still receives the curve points before the two VMG markers. `pts` keeps cell order because the single loop walks `row.Cells` in the same order the `Where` did. The comment that described the curve as one polyline broken at holes is rewritten to say that each point is projected once and feeds both the run and the hit list. The comment about a one-point run drawing nothing but still being emptied stays true, because `Flush` is unchanged apart from its pen.

Edge cases in that loop: a row whose cells all lack a `Best` gives an empty `pts` and no strokes, as before. A lone point between two holes is added to `pts` and gets its dot and hover target, but its run of one is cleared without drawing, exactly as now. A row with a null `BeatVmg` or `RunVmg` still skips that marker through the existing `continue`. Non-jib dots still use `FillEllipse` with the row colour and no pen, so the shared row pen does not touch them.

Fifth, `Hover` computes the squared distance from a hit to the cursor twice. It is computed once as the sort key and once for the 10 px cut-off, each time as two `Math.Pow` terms. A private static helper taking two `PointF`s removes that. Since squaring is symmetric, `Dist2(h.At, at)` gives exactly the values the old expressions gave. Take a hit at (100, 100) and the cursor at (106, 108): both before and after, the distance is 36 + 64 = 100. That is not greater than 100, so the point is picked, and its tooltip is set to `Describe` of that point. With the cursor at (107, 108) the sum is 113, and the hover is cleared in both versions. The comment that explains 100 as the square of a 10 px radius stays next to the comparison. The comment about the default tuple with a null `Point` when there are no hits stays too.

I considered going further and precomputing `Frame()` outside the paint, or giving `_hits` its own type. `Frame` depends on `Width` and `Height`, so caching it would need invalidation on resize, which is new behaviour rather than a simplification. A new type for the hits would ripple into `_hover` and the `is { Point: not null }` pattern for no gain. The tuple with named `Point` and `At` members already reads well.

Nothing outside the class changes. `SetPolar`, `Describe`, `SetName` and `WindColour` keep their signatures and accessibility. The new helpers are private, and `PolarView` is still created the same way and fed `null` or a polar as before. No imports are needed, because `PointF`, `Pen`, `List` and `Math` are already in use.

A test would best pin down `Describe`, since it is `internal static` and pure. For a point with known Tws, TwaDeg, Speed, Vmg, HeelDeg, LeewayDeg, Flat, Reef, AwaDeg and Aws, the exact three-line string should match today's output. A second case should have a NaN leeway and expect "leeway n/a". For the drawing, the useful check is that every entry added to `_hits` for a curve point lies exactly on a vertex of the stroked run. The single projection now guarantees that by construction.

@@ -45,9 +45,18 @@
 	}
 
 	internal static string Describe(VppPoint p) =>
-		$"TWS {QuickWakePanel.F(p.Tws / Kn, "F0")} kn, TWA {QuickWakePanel.F(p.TwaDeg, "F1")} deg: {QuickWakePanel.F(p.Speed / Kn, "F2")} kn, VMG {QuickWakePanel.F(p.Vmg / Kn, "F2")} kn\n" +
-		$"{SetName(p.Set)}; heel {QuickWakePanel.F(p.HeelDeg, "F1")} deg, leeway {(double.IsNaN(p.LeewayDeg) ? "n/a" : QuickWakePanel.F(p.LeewayDeg, "F1") + " deg")}\n" +
-		$"flat {QuickWakePanel.F(p.Flat, "F2")}, reef {QuickWakePanel.F(p.Reef, "F2")}; AWA {QuickWakePanel.F(p.AwaDeg, "F1")} deg, AWS {QuickWakePanel.F(p.Aws / Kn, "F1")} kn";
+		$"TWS {Knots(p.Tws, "F0")}, TWA {Deg(p.TwaDeg)}: {Knots(p.Speed, "F2")}, VMG {Knots(p.Vmg, "F2")}\n" +
+		$"{SetName(p.Set)}; heel {Deg(p.HeelDeg)}, leeway {(double.IsNaN(p.LeewayDeg) ? "n/a" : Deg(p.LeewayDeg))}\n" +
+		$"flat {QuickWakePanel.F(p.Flat, "F2")}, reef {QuickWakePanel.F(p.Reef, "F2")}; AWA {Deg(p.AwaDeg)}, AWS {Knots(p.Aws, "F1")}";
+
+	/// <summary>A speed in m/s shown in knots with its unit, as the tooltip and the legend show it.</summary>
+	private static string Knots(double metresPerSecond, string format) => QuickWakePanel.F(metresPerSecond / Kn, format) + " kn";
+
+	/// <summary>An angle in degrees shown to one decimal with its unit.</summary>
+	private static string Deg(double deg) => QuickWakePanel.F(deg, "F1") + " deg";
+
+	/// <summary>A point's boat speed in knots, the unit the diagram is drawn in.</summary>
+	private static double SpeedKn(VppPoint p) => p.Speed / Kn;
 
 	internal static string SetName(SailSet s) => s switch { SailSet.Jib => "main and jib", SailSet.Spinnaker => "main and spinnaker", _ => "main and gennaker" };
 
@@ -57,7 +66,7 @@
 		if (_polar is not null)
 			foreach (var row in _polar.Rows)
 				foreach (var c in row.Cells)
-					if (c.Best is not null) max = Math.Max(max, c.Best.Speed / Kn);
+					if (c.Best is not null) max = Math.Max(max, SpeedKn(c.Best));
 		// Rounded up to an even number of knots so the 2 kn rings end exactly at the edge. For
 		// example, 7.3 becomes 8, and the floor of 1 becomes 2.
 		max = Math.Ceiling(max / 2) * 2;
@@ -87,42 +96,45 @@
 		_hits.Clear();
 		if (_polar is null) return;
 		var (o, scale, max) = Frame();
+		// Every point of this paint is projected through the same frame.
+		PointF Pt(double speedKn, double twaDeg) => At(o, scale, speedKn, twaDeg);
+		var gridPen = new Pen(grid, .6f);
 
 		for (var s = 2.0; s <= max + 1e-9; s += 2)
 		{
 			var circle = new GraphicsPath();
-			var pts = Enumerable.Range(0, 61).Select(i => At(o, scale, s, 3.0 * i)).ToArray();
-			circle.AddLines(pts);
-			gr.DrawPath(new Pen(grid, .6f), circle);
-			gr.DrawText(font, grid, At(o, scale, s, 0) + new PointF(-18, -6), QuickWakePanel.F(s, "F0"));
-			if (s + 2 > max + 1e-9) gr.DrawText(font, grid, At(o, scale, s, 0) + new PointF(-18, -20), "kn");
+			circle.AddLines(Enumerable.Range(0, 61).Select(i => Pt(s, 3.0 * i)).ToArray());
+			gr.DrawPath(gridPen, circle);
+			var top = Pt(s, 0);
+			gr.DrawText(font, grid, top + new PointF(-18, -6), QuickWakePanel.F(s, "F0"));
+			if (s + 2 > max + 1e-9) gr.DrawText(font, grid, top + new PointF(-18, -20), "kn");
 		}
 		for (var a = 30; a <= 180; a += 30)
 		{
-			gr.DrawLine(new Pen(grid, .6f), o, At(o, scale, max, a));
+			gr.DrawLine(gridPen, o, Pt(max, a));
 			if (a != 180)
-			{
-				var pt = At(o, scale, max + .6, a);
-				gr.DrawText(font, grid, pt + new PointF(-6, -6), a.ToString(QuickWakePanel.Inv));
-			}
+				gr.DrawText(font, grid, Pt(max + .6, a) + new PointF(-6, -6), a.ToString(QuickWakePanel.Inv));
 		}
-		gr.DrawLine(new Pen(grid, .6f), o, At(o, scale, max, 0)); // dead ahead
+		gr.DrawLine(gridPen, o, Pt(max, 0)); // dead ahead
 
 		var n = _polar.Rows.Count;
 		for (var i = 0; i < n; i++)
 		{
 			var row = _polar.Rows[i];
 			var col = WindColour(i, n);
-			var pts = row.Cells.Where(c => c.Best is not null)
-				.Select(c => (Point: c.Best!, At: At(o, scale, c.Best!.Speed / Kn, c.TwaDeg))).ToList();
-			// the speed curve as one polyline, broken wherever the polar has a hole
+			var curvePen = new Pen(col, 1.6f);
+			// Each point is projected once: it joins the current run of the speed curve, drawn as one
+			// polyline per run and broken wherever the polar has a hole, and it is kept for the hit list.
+			var pts = new List<(VppPoint Point, PointF At)>();
 			var run = new List<PointF>();
 			// A run of one point draws nothing, but it is still emptied.
-			void Flush() { if (run.Count > 1) { var gp = new GraphicsPath(); gp.AddLines(run); gr.DrawPath(new Pen(col, 1.6f), gp); } run.Clear(); }
+			void Flush() { if (run.Count > 1) { var gp = new GraphicsPath(); gp.AddLines(run); gr.DrawPath(curvePen, gp); } run.Clear(); }
 			foreach (var c in row.Cells)
 			{
 				if (c.Best is null) { Flush(); continue; }
-				run.Add(At(o, scale, c.Best.Speed / Kn, c.TwaDeg));
+				var at = Pt(SpeedKn(c.Best), c.TwaDeg);
+				pts.Add((c.Best, at));
+				run.Add(at);
 			}
 			Flush();
 			foreach (var h in pts)
@@ -134,13 +146,13 @@
 			foreach (var m in new[] { row.BeatVmg, row.RunVmg })
 			{
 				if (m is null) continue;
-				var p = At(o, scale, m.Speed / Kn, m.TwaDeg);
+				var p = Pt(SpeedKn(m), m.TwaDeg);
 				_hits.Add((m, p));
-				gr.DrawEllipse(new Pen(col, 1.6f), p.X - 4, p.Y - 4, 8, 8);
+				gr.DrawEllipse(curvePen, p.X - 4, p.Y - 4, 8, 8);
 			}
 			// legend
 			gr.FillRectangle(col, Width - 116, 14 + i * 14, 10, 3);
-			gr.DrawText(font, fg, new PointF(Width - 102, 7 + i * 14), $"{QuickWakePanel.F(row.Tws / Kn, "F0")} kn TWS");
+			gr.DrawText(font, fg, new PointF(Width - 102, 7 + i * 14), $"{Knots(row.Tws, "F0")} TWS");
 		}
 		gr.DrawText(font, grid, new PointF(Width - 116, 14 + n * 14), "• spinnaker/gennaker");
 		gr.DrawText(font, grid, new PointF(Width - 116, 28 + n * 14), "○ best VMG");
@@ -149,12 +161,15 @@
 			gr.DrawEllipse(new Pen(fg, 1.2f), hover.At.X - 5, hover.At.Y - 5, 10, 10);
 	}
 
+	/// <summary>The squared distance between two points in pixels.</summary>
+	private static double Dist2(PointF a, PointF b) => Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2);
+
 	private void Hover(PointF at)
 	{
 		// With no hits, this gives the default tuple, whose Point is null.
-		var hit = _hits.OrderBy(h => Math.Pow(h.At.X - at.X, 2) + Math.Pow(h.At.Y - at.Y, 2)).FirstOrDefault();
+		var hit = _hits.OrderBy(h => Dist2(h.At, at)).FirstOrDefault();
 		// 100 is the square of a 10 px pick radius.
-		if (hit.Point is null || Math.Pow(hit.At.X - at.X, 2) + Math.Pow(hit.At.Y - at.Y, 2) > 100)
+		if (hit.Point is null || Dist2(hit.At, at) > 100)
 		{
 			if (_hover is not null) { _hover = null; ToolTip = null; Invalidate(); }
 			return;
